The low frame rate warning is hard to read on the machines that need it. A single good measurement period takes it down, and then five more bad ones must pass before it returns, so a struggling machine sees it come and go. The text also blinks by counting frames, so it flashes hurriedly near 60 fps and crawls when the rate is really low.

Once up, the warning should stay until three periods in a row are good, and its text should blink at a steady pace of about a quarter second per phase. When it first appears should not change.

The warning has one number behind it, `badMeasurements`. A period whose `testedFps` is under `acceptableFPS` raises it, up to the cap of `maxTolerance`, and any other period sets it to zero. `underrun` is then recomputed each frame as `badMeasurements >= maxTolerance`. That makes raising the warning deliberate, since it takes five bad periods in a row, but lowering it happens on the first period that reaches 59.9. The cause of the flapping is that one counter answers two different questions: whether the trouble is established, and whether it is over.

Take periods measured at 48 five times, then 61, then 48 again and again. Today the count reaches 5 on the fifth period and the warning appears. The 61 sets it to 0 and the warning vanishes. The next four periods at 48 only bring the count to 4, so it returns on the eleventh period. For five periods of just over half a second each, a machine that is still slow looks healthy. With the new rule the warning appears on the fifth period as before, the 61 counts as one good period, the next 48 sets that run back to 0, and the warning never leaves.

So I make `underrun` a real state instead of something derived every frame, and judge each finished period according to it. While the warning is down, bad periods build up `badMeasurements` and a good one clears it, exactly as now. While it is up, good periods build up `goodMeasurements` and a bad one clears that. Three good periods in a row take the warning down and set `badMeasurements` to zero, so showing it again needs a full fresh run of five. The old cap on the bad count is no longer needed, because counting stops once the warning is up.

Counting the good periods down from `badMeasurements` would be the smaller step, with the warning held until the count is back at zero. I decide against it. In such a scheme isolated good periods add up, so a machine alternating between long good and short bad stretches could drift to either side, and the time to clear would be tied to `maxTolerance`. Asking for an unbroken run in both directions is easier to explain. Three is a judgement: it means a little over 1.5 seconds of proven recovery, which is shorter than the time needed to raise the warning, so a player who really fixes the problem is not nagged for long.

The blink has a related fault. The text follows `Time.frameCount / 4 % 2`, so its pace depends on the very quantity that is going wrong. At 50 fps four frames last 80 ms, which gives about six flashes a second and is unpleasant to read. At 10 fps the same four frames last 400 ms, and at 2 fps they last two seconds. With a phase of 250 ms measured on the stopwatch, 50 fps toggles after roughly 260 ms and 10 fps after roughly 300 ms, because the switch lands on the first frame at or past the mark.

There are two ways to pace this by time. Dividing the elapsed milliseconds by the phase length and taking the parity is shorter, but it samples badly when frames are long: at 500 ms a frame every sample can fall in the same half of the cycle, and the text stops blinking altogether. Remembering when the text last switched avoids that. At 2 fps it simply switches on every frame. The phases drift by a fraction of a frame, which nobody can notice.

When the warning goes up, the text starts out visible and the blink clock starts at that moment, so the player sees the words at once rather than an empty image. The image itself stays on for as long as `underrun` holds, and the text is inactive whenever it does not, as today.

`ResetCounter` keeps its contract. The level browser calls it to start a fresh period, and it still restarts only that. Its comment speaks of `badMeasurements` alone, though, and now the run of good periods and the showing warning survive a reset too, so the wording has to cover them. The description at the top of the file also needs to say when the warning goes away.

A test should pin down that four bad periods and a good one show nothing, that the fifth bad one in a row shows the warning, that two good periods followed by a bad one leave it up, and that the third good one in a row removes it. After that, four bad periods must not bring it back. The stopwatch is real time, so such a test probably has to let periods pass or feed verdicts straight into the judging step.

@@ -1,6 +1,7 @@
 /*
  * Shows a blinking low frame rate warning once the frame rate has stayed under 59.9 for five
- * measurement periods in a row. Each period lasts just over 500 ms of Stopwatch time, and the
+ * measurement periods in a row, and takes it down once three periods in a row have reached 59.9.
+ * Each period lasts just over 500 ms of Stopwatch time, and the
  * measured rate is the frames counted in it divided by its elapsed time. The active instance is
  * exposed through Instance. Other menu code calls ResetCounter to start a fresh period.
  */
@@ -21,12 +22,17 @@
         const int maxTolerance = 5;
         const int msPerPeriod = 500;
         const double acceptableFPS = 59.9f;
+        const int recoveryPeriods = 3;
+        const int msPerBlink = 250;
         private Stopwatch stopwatch = new Stopwatch();
         private long oldTicks;
         private long oldMS;
         private int measurements;
         private int badMeasurements;
+        private int goodMeasurements;
         private bool underrun;
+        private bool textVisible;
+        private long blinkMS;
 
 
         private LowFPSWarning() {}
@@ -40,8 +46,8 @@
         }
 
         /// <summary>
-        /// badMeasurements is kept, so a reset restarts only the current period, not the run of bad
-        /// periods.
+        /// A showing warning and the runs of bad and good periods are kept, so a reset restarts only
+        /// the current period.
         /// </summary>
         public void ResetCounter() {
             oldTicks = stopwatch.ElapsedTicks;
@@ -61,23 +67,38 @@
                 oldTicks = stopwatch.ElapsedTicks;
                 oldMS = stopwatch.ElapsedMilliseconds;
                 measurements = 0;
-                if (testedFps < acceptableFPS) {
-                    // The count is capped at maxTolerance, and a single good period clears it at
-                    // once.
-                    if (badMeasurements < maxTolerance) {
-                        badMeasurements++;
-                    }
-                } else {
+                JudgePeriod(testedFps >= acceptableFPS);
+            }
+            // While the image stays on, the text toggles by elapsed time, not by frames, so that a
+            // low frame rate does not slow the blinking down.
+            long nowMS = stopwatch.ElapsedMilliseconds;
+            if (underrun && nowMS - blinkMS >= msPerBlink) {
+                textVisible = !textVisible;
+                blinkMS = nowMS;
+            }
+            ownImage.enabled = underrun;
+            messageText.gameObject.SetActive(underrun && textVisible);
+        }
+
+        /// <summary>
+        /// An unbroken run of maxTolerance bad periods raises the warning, and an unbroken run of
+        /// recoveryPeriods good ones takes it down again.
+        /// </summary>
+        private void JudgePeriod(bool good) {
+            if (underrun) {
+                goodMeasurements = good ? goodMeasurements + 1 : 0;
+                if (goodMeasurements >= recoveryPeriods) {
+                    underrun = false;
                     badMeasurements = 0;
                 }
-            }
-            underrun = badMeasurements >= maxTolerance;
-            ownImage.enabled = underrun;
-            if (underrun) {
-                // While the image stays on, the text toggles every 4 frames.
-                messageText.gameObject.SetActive(Time.frameCount / 4 % 2 == 0);
             } else {
-                messageText.gameObject.SetActive(false);
+                badMeasurements = good ? 0 : badMeasurements + 1;
+                if (badMeasurements >= maxTolerance) {
+                    underrun = true;
+                    goodMeasurements = 0;
+                    textVisible = true;
+                    blinkMS = stopwatch.ElapsedMilliseconds;
+                }
             }
         }
 
